Match markers stay on the board for a fixed one second after their zoom-in finishes, with no way to change that. Callers should be able to choose, per call, how long new markers are held. When no time is given, markers should keep today's one second.

Today SetNewMarkCubeMarker puts a marker slot into status 1 and resets markerTimer to 0. MarkerUpdate moves the slot to status 2 once the zoom finishes. After that it adds the frame time to markerTimer and releases the four trail sprites when the timer exceeds 1.0f. That limit is a literal inside the update loop. A caller that wants a shorter flash, for example during a fast chain or at a higher level, or a longer one, has no way to get it. The only option would be to edit the constant, which changes it for every caller at once.

I want the hold time to be a choice made when the markers are created. So SetNewMarkCubeMarker gets a second optional parameter, hold, which defaults to 1.0f. The value is stored per slot in a new markerHold array that runs beside markerTimer. MarkerUpdate then compares against that slot's value. A per-slot value is better than one shared setting. Markers started by different calls can be live at the same time, and a shared value changed mid-hold would also change markers that are already on screen. I considered starting markerTimer at 1.0f minus hold so that the existing comparison works unchanged. I rejected it because it hides the meaning of the timer and makes the status comment misleading.

The array is sized with MAX_MARKER as a field initializer. That works because MAX_MARKER is static, and the file already builds its lookup tables this way. InitCube does not need to reset markerHold, since every slot gets its value when it is claimed. A hold of zero or less simply releases the sprites on the first status-2 frame. The doc comment on markerStatus refers to 1.0, so it has to change to refer to the slot's hold time.

The existing call passes only direction, so it gets 1.0f and behaves exactly as now. Its markers are released once markerTimer exceeds 1.0. A call with hold 0.5f releases them once the timer exceeds 0.5 instead. A test should pin down that the default still waits for 1.0, and that a markers' slot keeps the hold it was given even when a later call uses a different value.

@@ -47,10 +47,11 @@
 		TextureInfo markerTexture;
 		/// <summary>
 		/// Per marker slot: 0 free, 1 zooming and turning in, 2 holding until markerTimer passes
-		/// 1.0 before its sprites are released.
+		/// that slot's markerHold (in seconds) before its sprites are released.
 		/// </summary>
 		int[] markerStatus;
 		float[] markerTimer;
+		float[] markerHold = new float[MAX_MARKER];
 		Sprite[,] markerSprite;
 		float[,] markerZoom;
 		float[,] markerRot;
@@ -606,7 +607,11 @@
 			}
 		}
 		//---------------------------------------------------------------------------
-		public void SetNewMarkCubeMarker(int direction = 0) {
+		/// <summary>
+		/// Starts a marker on every matching square; once its zoom ends, each marker is held for
+		/// hold seconds before its sprites are released.
+		/// </summary>
+		public void SetNewMarkCubeMarker(int direction = 0, float hold = 1.0f) {
 			for (int y = 0; y < 7; y++) {
 				for (int x = 0; x < 7; x++) {
 					if (IsGroupCube(x, y)) {
@@ -614,6 +619,7 @@
 							if (markerStatus[n] == 0) {
 								markerStatus[n] = 1;
 								markerTimer[n] = 0.0f;
+								markerHold[n] = hold;
 								for (int m = 0; m < 8; m++) {
 									markerZoom[n, m] = 0.0f;
 									markerRot[n, m] = 0.0f;
@@ -739,7 +745,7 @@
 					}
 				} else if (markerStatus[n] == 2) {
 					markerTimer[n] += Environ.GetSecPerFrame(1.0f);
-					if (markerTimer[n] > 1.0f) {
+					if (markerTimer[n] > markerHold[n]) {
 						for (int m = 0; m < 4; m++) {
 							markerSprite[n, m].UnSetStatus(Sprite.STATUS_USE);
 						}
